When a player lets go of a flap, only its position decides where it lands. A quick swipe that ends before the 90-degree mark therefore falls back closed, however clearly the player meant to throw it over, and a fast swipe back from past the mark still flips it. On touch screens this makes the flap feel heavy. Give each flap an option, off by default and set in the inspector, that lets a fast drag release carry the flap to the end it was moving toward. Slow releases, drags that pause before release, and the stick should keep settling by position.

Once nobody is turning the flap, Update moves Rotation toward -180 if its absolute value is above FLIP_THRESHOLD and toward 0 otherwise, at SETTLE_SPEED. That choice looks at position alone. OnPointerUp only sets _interacting to false, so whatever speed the hand had at that moment is lost. Nothing in the class remembers how fast the flap was turning, and that is the real gap: the settling code cannot honour a swipe it knows nothing about.

The speed has to be measured somewhere. OnDrag looks like the natural place, since it already receives the pointer delta, but a drag handler only hears about movement. If the player swipes, stops and then lifts, the last delta would still look fast. Update runs whether the pointer moves or not, so I compare Rotation with its value at the end of the previous Update and divide by LocalDeltaTime. A resting finger then contributes zero, and the measured speed falls away by itself. It also measures how far the flap actually turned, not how far the pointer travelled.

A single frame is a noisy sample, because a finger often stands still for one frame just before it lifts. I blend each sample into a running speed with Mathf.Lerp, weighted by 20 times the frame time, which is one third at 60 frames per second. When no turn is in progress the running speed goes back to zero, so a new press never inherits the previous swipe. A frame with zero LocalDeltaTime is skipped, since dividing by it would give a meaningless speed.

At release the decision has to be stored, not worked out again every frame. A flap thrown from -50 spends several frames short of 90 on its way over, and the position rule would pull it back on each of them. A nullable target fits: null means position decides, as it does now, and a value means the flick has chosen the end. Any later turn clears it, so grabbing a flap in mid-flight hands control back to the player.

The limit for a flick is 240 degrees per second. Full stick turns the flap at CONTROLLER_SPEED, which is 180, so ordinary stick speed stays under it. More importantly, the flick is only evaluated in OnPointerUp, and letting go of the stick never goes through there. It is also evaluated only while _interacting is still true, so a drag that has already ended for another reason cannot throw the flap when the finger finally lifts.

Take a drag at 60 frames per second that turns 10 degrees per frame toward -180 for five frames. Rotation is -50 and the running speed is about -521. Today the flap drops back to 0 in roughly 0.14 seconds. With the option on it runs the remaining 130 degrees to -180 in about 0.36 seconds. If the finger rests for two frames before lifting, the speed decays to about -232, which is under the limit, and the flap returns to 0 as it does now. In the other direction, a release at -100 while moving back at 300 degrees per second currently ends at -180 and would end at 0.

The option is a serialized bool that defaults to false. The flip puzzle drives the flap through InputEnabled, Rotation, IsSolved and OnComplete, and none of those needs a different signature. A chapter test adds the component from code, so it gets the option off and the position rule it has today. The comments that describe settling purely by side need to mention the flick.

Tests should pin down a fast release short of 90 with the option on and off, a fast return from past 90, a swipe followed by a pause, and a press during a flick that is released without moving, which should fall back to the position rule. Whether 240 feels right on a real touch screen still has to be checked by hand.

@@ -1,7 +1,8 @@
 /*
  * A flap turned about Y from closed at 0 to flipped over at -180, by horizontal drag or the left
- * stick. When let go it settles to whichever end lies on its side of the 90-degree mark, and
- * reaching -180 marks it solved and raises OnComplete.
+ * stick. When let go it settles to whichever end lies on its side of the 90-degree mark, or, with
+ * flicking switched on, to the end a fast drag was heading for. Reaching -180 marks it solved and
+ * raises OnComplete.
  */
 using System;
 using UnityEngine;
@@ -22,9 +23,26 @@
         /// </summary>
         private const float CONTROLLER_SPEED = 180f;
         private const float SETTLE_SPEED = 360f;
+        /// <summary>
+        /// Degrees per second a drag must have at release to count as a flick.
+        /// </summary>
+        private const float FLICK_SPEED = 240f;
+        /// <summary>
+        /// How quickly the measured speed follows the hand; at 60 fps each frame weighs one third.
+        /// </summary>
+        private const float FLICK_SMOOTHING = 20f;
+
+        [Tooltip("Let a fast drag release carry the flap on, whichever side of upright it is on.")]
+        [SerializeField] private bool _flickEnabled;
 
         private bool _inputEnabled;
         private bool _interacting;
+        // Smoothed speed of the current turn in degrees per second, negative toward -180
+        private float _turnSpeed;
+        // Rotation at the end of the previous Update
+        private float _lastRotation;
+        // End chosen by a flick, or null when position decides
+        private float? _flickTarget;
 
         public event Action OnComplete;
 
@@ -56,13 +74,33 @@
                 if (_interacting) Turn(x * CONTROLLER_SPEED * LocalDeltaTime);
             }
 
-            // Let go, the flap falls back closed or over, whichever side of upright it is on
+            if (_interacting)
+            {
+                // Taking hold again overrides an earlier flick.
+                _flickTarget = null;
+                // Measured here and not in OnDrag, so that a resting pointer slows it down.
+                if (LocalDeltaTime > 0f)
+                {
+                    float speed = (Rotation - _lastRotation) / LocalDeltaTime;
+                    _turnSpeed = Mathf.Lerp(_turnSpeed, speed, FLICK_SMOOTHING * LocalDeltaTime);
+                }
+            }
+            else
+            {
+                _turnSpeed = 0f;
+            }
+
+            // Let go, the flap goes where a flick sent it, or else falls back closed or over,
+            // whichever side of upright it is on
             if (!_interacting && !IsSolved)
             {
                 // Released at -100, past 90, it runs to -180 at 360 degrees per second, about 0.22
-                // s; released at -60 it returns to 0.
-                Rotation = Mathf.MoveTowards(Rotation, Mathf.Abs(Rotation) > FLIP_THRESHOLD ? -MAX_ROTATION : 0f, SETTLE_SPEED * LocalDeltaTime);
+                // s; released at -60 without a flick it returns to 0.
+                float target = _flickTarget ?? (Mathf.Abs(Rotation) > FLIP_THRESHOLD ? -MAX_ROTATION : 0f);
+                Rotation = Mathf.MoveTowards(Rotation, target, SETTLE_SPEED * LocalDeltaTime);
             }
+
+            _lastRotation = Rotation;
 
             transform.localEulerAngles = new Vector3(0f, Rotation, 0f);
 
@@ -89,7 +127,15 @@
 
         public void OnPointerUp(PointerEventData eventData)
         {
+            // A turn that has already ended some other way leaves no flick.
+            if (_interacting) _flickTarget = GetFlickTarget();
             _interacting = false;
+        }
+
+        private float? GetFlickTarget()
+        {
+            if (!_flickEnabled || Mathf.Abs(_turnSpeed) < FLICK_SPEED) return null;
+            return _turnSpeed < 0f ? -MAX_ROTATION : 0f;
         }
 
         private void Turn(float delta)
